When a piece's state changes and its display is refreshed, the overlay can go wrong. A piece that was a special combination and then gains protection keeps animating the old chain frames over the protection sprite. A piece that switches special kind starts the new loop part way through. A special kind with no overlay keeps whatever was drawn before. Each refresh should show exactly the current state, starting from the first frame.

updateAllUiInfo sets the overlay in `topRenderer` from the current Monster. The looping animation, however, is driven by two other fields: `superSprite` and `superCount`. superAnimation runs every Update while the piece is not being removed. It advances `superCount` and writes `superSprite[currIndex]` into `topRenderer` whenever `superSprite` is not null and the index falls within the four frames. Only the `getSuperType() == 0` branch resets those two fields. Every other path leaves `superCount` as it was, and the protection branch leaves `superSprite` as it was too. Start calls updateAllUiInfo once, and the method is public. The game logic probably calls it again after setMonster when a piece changes, which is where the leftover state shows.

That leaves three faults. First, the protection branch sets the protection sprite but leaves `superSprite` alone. If the piece was a FourOnRow with `superCount` at 0.45, the next Update advances the count to about 0.466. That gives index 3, and `topRenderer` becomes CHAIN_4_ROW[3], so the protection sprite disappears after one frame. Second, switching between special kinds assigns the new array and shows frame 0 but keeps the old `superCount`. Going from LorT to Five at 0.45 shows CHAIN_5[0] for one frame and then jumps to CHAIN_5[3]. Third, a special kind that matches no branch keeps both the old overlay sprite and the old looping array, so it shows the previous piece's animation.

I want to avoid patching each branch with its own resets, which is how the zero case does it today. Instead, every refresh starts from one clean state: overlay null, `superSprite` null, `superCount` 0. Then the method applies what the current monster needs. A nonzero protection level sets the protection sprite and returns, so no loop is armed. Otherwise the special kind picks a frame array. If one is found, frame 0 is shown and the array goes to superAnimation. Kind 0, or an unknown kind, simply keeps the cleared overlay. Choosing the array first and assigning in one place also removes the four near-identical branch bodies that kept the resets inconsistent.

Some behaviour stays as it is. Protection still wins over the special kind. Kind 0 still clears everything, exactly as it does now. Each listed kind still shows its first frame at once, then loops through superAnimation. Another visible difference for callers is the unknown-kind case: it now shows no overlay instead of keeping the stale one, and that is the intended fix. I need to rewrite the comment about unmatched kinds and the protection comment so they describe the new behaviour. The comparisons against ChainType stay as they are.

A test should cover three refreshes. The first turns a FourOnRow piece protected mid-loop; after further Updates the overlay must still be the protection sprite. The second switches LorT to Five mid-loop; the first Updates after the refresh must show CHAIN_5[0]. The third refreshes a special piece to kind 0 and expects a null overlay that stays null.

@@ -188,36 +188,35 @@
 	public virtual void  updateAllUiInfo()
 	{			 
 		typeSpriteRenderer.sprite = (Sprite)Resources.Load(ImageManager.getMonsterDir(monster.getType ()), typeof(Sprite));
-		// A nonzero protection level wins: the overlay shows the protection sprite and the
-		// special-kind branches are skipped.
+		// Every refresh starts from an empty overlay and a restarted loop, so nothing left from
+		// the piece's previous state keeps animating over the new one.
+		topRenderer.sprite = null;
+		superSprite = null;
+		superCount = 0;
+		// A nonzero protection level wins: the overlay shows the protection sprite and no
+		// special-kind animation is started.
 		if (monster.getProtectedLevel() != 0)
+		{
 			topRenderer.sprite = (Sprite)Resources.Load("protected_level_1", typeof(Sprite));
-		else
-			if (monster.getSuperType() == 0)
-			{	
-				topRenderer.sprite = null;
-				superSprite = null;
-				superCount = 0;
-			}else if (monster.getSuperType() == ChainType.LorT)
-			{
-				// Each special kind shows its first frame at once and hands the whole array to
-				// superAnimation for looping. A special kind that matches no branch leaves the
-				// overlay as it was.
-				topRenderer.sprite = CHAIN_LORT[0];
-				superSprite = CHAIN_LORT;				
-			}else if (monster.getSuperType() == ChainType.FourOnRow)
-			{
-				topRenderer.sprite = CHAIN_4_ROW[0];
-				superSprite = CHAIN_4_ROW;	
-			}else if (monster.getSuperType() == ChainType.FourOnCol)
-			{
-				topRenderer.sprite = CHAIN_4_COL[0];
-				superSprite = CHAIN_4_COL;	
-			}else if (monster.getSuperType() == ChainType.Five)
-			{
-				topRenderer.sprite = CHAIN_5[0];
-				superSprite = CHAIN_5;	
-			}					
+			return;
+		}
+		Sprite[] frames = null;
+		if (monster.getSuperType() == ChainType.LorT)
+			frames = CHAIN_LORT;
+		else if (monster.getSuperType() == ChainType.FourOnRow)
+			frames = CHAIN_4_ROW;
+		else if (monster.getSuperType() == ChainType.FourOnCol)
+			frames = CHAIN_4_COL;
+		else if (monster.getSuperType() == ChainType.Five)
+			frames = CHAIN_5;
+		// Each special kind shows its first frame at once and hands the whole array to
+		// superAnimation for looping. Kind 0, or a kind that matches no branch, keeps the
+		// overlay empty.
+		if (frames != null)
+		{
+			topRenderer.sprite = frames[0];
+			superSprite = frames;
+		}
 	}	
 	
 	public virtual Transform getTransform()
